In the alliance shop purchase popup, the quantity jumps back to 1 every time the view refreshes after an item change, even when the player has already picked a larger number that can still be bought. The player's choice should survive such a refresh, lowered only when fewer units are now available. A newly opened item should still start at 1, so nobody buys the wrong amount by accident.

When at least one unit can be bought, the present branch sets the slider's maximum to nMaxAddCount, its minimum to 1, and then writes 1 into nSelectValue unconditionally. That is right the first time an item is drawn. It is wrong when the same item is drawn again, which probably happens each time the shop announces an item change: whatever the player had selected is overwritten. The quantity then differs from what they chose, and a quick press on the buy button would probably order a single unit.

The cause is that this branch cannot tell a first fill from a repeat, so I need to remember which item the current count belongs to. I keep a reference, m_pCountItemVO, and compare it with m_pAllianceShopItemVO. Simply clamping the slider's value every time would be shorter, but if the popup were given a second item, the count picked for the first would leak into it. A boolean reset elsewhere would also work, yet it would have to be kept in step with every place that assigns the item. Comparing the references keeps the decision inside the refresh itself.

Order matters here. Moving the bounds may well make the slider adjust its own value, so I work out the count to restore before calling SetMaxValue and SetMinValue, and assign it after both. The count is clamped between 1 and the new maximum, and that branch only runs with nMaxAddCount above zero, so the range is always valid. I do not follow the maximum upwards: if a player sits at the old ceiling and more units become available, raising their order for them would spend points they did not agree to spend.

Take a player who has chosen 5 when the maximum drops to 6. Today the refresh selects 1; with the new logic it stays at 5. If the maximum drops to 3 instead, today's result is again 1, while the new result is 3, the closest count that can still be bought. For an item drawn for the first time with a maximum of 4, both give 1. The shop list opens the popup by creating it and handing it one item, so that path keeps its starting count, and pressing buy straight away still sends the same quantity.

The branch for nothing purchasable keeps pinning the slider at 0. If units come back afterwards, the clamp lifts that 0 to 1, which is a sensible restart; I would rather not revive an older choice the player can no longer see. Tests should pin down the first fill at 1, a choice of 5 kept under a maximum of 6, the same choice cut to 3 under a maximum of 3, recovery from 0 to 1, and a return to 1 when a different item is supplied to the same popup.

@@ -20,6 +20,11 @@
     /// 商品信息
     /// </summary>
     private AllianceShopItemVO m_pAllianceShopItemVO;
+
+    /// <summary>
+    /// 当前选择数量所属的商品
+    /// </summary>
+    private AllianceShopItemVO m_pCountItemVO;
     #endregion
 
     #region UI
@@ -176,9 +181,13 @@
         // non-interactable, so no zero-count purchase is offered.
         if(nMaxAddCount > 0)
         {
+            // The count is worked out before the bounds move, because moving them may change the
+            // slider's own value.
+            int nSelectCount = GetSelectCount(nMaxAddCount);
+            m_pCountItemVO = m_pAllianceShopItemVO;
             m_pSliderInputBindUtil.SetMaxValue(nMaxAddCount);
             m_pSliderInputBindUtil.SetMinValue(1);
-            m_pSliderInputBindUtil.nSelectValue = 1;
+            m_pSliderInputBindUtil.nSelectValue = nSelectCount;
             m_pBuyButton.interactable = true;
         }
         else
@@ -192,6 +201,24 @@
     }
 
     /// <summary>
+    /// 获取刷新后应选中的数量
+    /// </summary>
+    /// <param name="nMaxAddCount">最大可购买数量</param>
+    /// <returns></returns>
+    private int GetSelectCount(int nMaxAddCount)
+    {
+        // An item that has not been offered yet starts at 1.
+        if(m_pCountItemVO != m_pAllianceShopItemVO)
+        {
+            return 1;
+        }
+
+        // The same item keeps the player's choice, lowered if fewer units can be bought now. For
+        // example, a choice of 5 stays 5 with a maximum of 6 and becomes 3 with a maximum of 3.
+        return Mathf.Clamp(m_pSliderInputBindUtil.nSelectValue, 1, nMaxAddCount);
+    }
+
+    /// <summary>
     /// 购买按钮点击
     /// </summary>
     public void OnBuyBtnClick()
